Make every card drag end cleanly, even when it is interrupted. Today, if a dragged card is deactivated or destroyed, the game goes on believing a drag is in progress. If the place the card came from is destroyed meanwhile, dropping it on nothing fails and leaves it stranded and tilted on the canvas. If that place is hidden, or its slot no longer accepts the card, the card ends up parented there without really belonging to it. In those cases it should go back to its own list. An interrupted card should return home once it is active again, and any finished drag should leave the card upright.

The code that ends a drag assumes two things: that an end-drag event always reaches the card, and that the place the drag started from is still there and still willing. Neither is guaranteed. During a drag the card hangs from `CanvasRoot`, not from its slot or list, so it can outlive the screen it was picked from, and it can also be switched off on its own while it is in the air.

The first gap is the interrupted drag. `dragging`, `DragDropManager.IsDragging` and `CanvasGroup.blocksRaycasts` are restored in `OnEndDrag`. Unity's event system only delivers handler events to active, enabled behaviours, so a card that is deactivated or destroyed in mid-drag does not get that call. `DropIfNotHolding`, called from `Update`, cannot help either, because `Update` does not run on an inactive object. `IsDragging` is global, so it stays true for everyone, even if the card has been destroyed, until the end of some later drag clears it.

The second gap is the return path. When nothing under the pointer takes the card and it still sits on `CanvasRoot`, the code calls `StartingParent.GetComponentInParent<ResourceSlot>()` with no check. If the starting parent has been destroyed, that call throws. The drag flags are already cleared by then, but the card stays on the canvas root with the drag tilt, because both the placement and the rotation reset come after the failing call.

A hidden or unwilling start is quieter but no better. `GetComponentInParent` without arguments skips inactive objects, so for a hidden slot or list both lookups come back null and the card is simply parented under `StartingParent`. The same raw reparenting happens when the slot is active but `CanAccept` says no and no list sits above it. The card then hangs under a slot that never received it through `PutCard`, so slot and card disagree about who holds what.

The third gap is the tilt. The return path sets `localRotation` to identity, with a comment about the -7 degree drag tilt, but the branches for another list and for the briefing screen return before reaching it. They reset the scale and not the rotation. Whether `PutBack` happens to straighten the card has to be checked in `CardList`. The return path does not rely on that, since it resets the rotation after its own `PutBack`, so I treat the other outcomes the same way.

For the interrupted drag I add an `OnDisable` that acts only if this card is the one being dragged. It restores the three pieces of state through `StopDragging`, the same helper `OnEndDrag` now uses, so the two cannot drift apart. The `dragging` check matters because the flag is global: an idle card being switched off must not cancel a drag that belongs to another card.

The obvious shortcut would be to call the whole end-drag logic from `OnDisable`. I avoid it because Unity refuses to change a parent while the hierarchy is being activated or deactivated, and the card may be going down together with its canvas. The same objection applies to `OnEnable`. So `OnDisable` only sets `returnPending`, and the next `Update` that gets past its early exit performs the move. If the card is destroyed, no such `Update` comes and nothing is left to place, which is right.

The return itself becomes `ReturnToStart`, since two callers now need it. It keeps the check that the card is still on `CanvasRoot`, and for the deferred case that check does extra work: if other code has given the card a new parent while it was inactive, the pending return leaves it alone. A drag event that is still being delivered after the card comes back finds `dragging` false, so `OnEndDrag` does not place the card a second time.

Inside `ReturnToStart` I first decide whether the start is available, meaning not null, not destroyed and active in the hierarchy. Unity's overloaded null comparison covers the destroyed case. A slot that accepts the card still comes first, and a list above the starting parent second. The card's own `cardList` steps in only when the start is unavailable or is a slot that refuses the card. I do not prefer `cardList` everywhere, because an active starting parent that is neither in a slot nor in a list gets the card back directly today, and that should stay so.

If there is no list at all, the code falls back to the raw starting parent as before, provided it still exists. If even that is gone, the card stays on the canvas root, but upright and with raycasts on, so the player can pick it up again. I would rather leave it there than destroy it, since the card stands for an officer or sniper and the drag code has no business deciding that one disappears.

The drop onto a list needs one related correction. Its condition requires `StartingParent != null`, so a card whose start has been destroyed is turned away even when the player drops it on a perfectly good list, and it then runs into the throwing call. With no start left, that list cannot be the one the card came from in any useful sense, so I accept the drop and make it the card's `cardList`. Dropping on the very list the card came from still goes through the return path.

Take a card lifted from a slot that is destroyed before the button is released over empty space. Under the present lines the raycast object is null, the parent is still `CanvasRoot`, and the lookup on `StartingParent` throws, so the card stays at -7 degrees and the put sound never plays. Under the new lines `startAvailable` is false, `slot` is null and `list` becomes the card's `cardList`. The card goes through `PutBack`, its scale becomes one and its rotation identity, the list is sorted and the sound plays. Now take a card dragged from one list to another: today that branch returns with only the scale reset, while in the new code `TryDrop` returns true and the rotation is set to identity before `OnEndDrag` leaves.

Nothing changes for the other classes at the level of names. `ResourceSlot` reads `StartingParent` when it takes over a card and calls `PutBackToList`, and both stay as they are. What they can notice is that a card refused by its old slot now turns up in its list instead of under the slot, and that `IsDragging` drops to false as soon as a dragged card goes inactive. One thing still to be checked is that `PutBack` on a list that is itself hidden behaves; it probably does, since that call mostly concerns parenting and order.

Tests should pin down the outcomes more than the helpers. Deactivating a card in mid-drag should clear `IsDragging` at once and restore `blocksRaycasts`, and reactivating it should bring it home within an update. Deactivating an idle card while another is being dragged should leave the flag set. Destroying, hiding or refusing the start should each end with the card in its list and upright, and a drop on a second list should end with an identity rotation. A normal return to an accepting slot deserves a case too, because that is the path most drags depend on.

@@ -5,7 +5,9 @@
  * another list or the briefing screen or sends it back to where it started. Update fades the
  * portrait outline. With mouse and keyboard, Update also ends a drag once the left button is no
  * longer held. Hover drives the shared EventSystem selection, and the drag toggles the global
- * DragDropManager.IsDragging flag.
+ * DragDropManager.IsDragging flag. A card whose starting place is gone, hidden or refuses it goes
+ * to its own list instead. OnDisable ends a drag that is cut short, and Update then sends the card
+ * back once it is active again.
  */
 using Rewired;
 using UnityEngine;
@@ -306,6 +308,12 @@
         if (!GameManager.GameInitialized || Resource == null)
         {
             return;
+        }
+        // OnDisable cut a drag short and could not move the card itself.
+        if (returnPending)
+        {
+            returnPending = false;
+            ReturnToStart();
         }
         // Runs before the fade so that a release detected this frame already counts as not
         // dragging.
@@ -514,30 +522,49 @@
 
         // The flags are cleared before any placement, so an early return still restores raycasts
         // and the global dragging state.
+        StopDragging();
+
+        // A card already flagged by OnPutOnSlot keeps its placement, and so does one taken by
+        // whatever is under the pointer. Both only lose the drag tilt.
+        if (IsOnResourceSlot || TryDrop(eventData))
+        {
+            transform.localRotation = Quaternion.identity;
+            return;
+        }
+
+        ReturnToStart();
+    }
+
+    /// <summary>
+    /// Restores everything OnBeginDrag switched, except the card's place in the hierarchy.
+    /// </summary>
+    private void StopDragging()
+    {
         dragging = false;
         DragDropManager.IsDragging = false;
         CanvasGroup.blocksRaycasts = true;
-
-        // A card already flagged by OnPutOnSlot keeps its placement.
-        if (IsOnResourceSlot)
-        {
-            return;
-        }
-
+    }
+
+    /// <summary>
+    /// Hands the card to the list or briefing screen under the pointer. Returns false if neither
+    /// takes it, and the card is then left where it is.
+    /// </summary>
+    private bool TryDrop(PointerEventData eventData)
+    {
         if (eventData.pointerCurrentRaycast.gameObject != null)
         {
             var list = eventData.pointerCurrentRaycast.gameObject.GetComponentInParent<CardList>();
             if (list != null)
             {
                 // Dropping onto a different list moves the card there and makes that list its
-                // cardList. Dropping onto the list it came from falls through to the
-                // return-to-start logic below.
-                if ((StartingParent != null) && (StartingParent.GetComponentInParent<CardList>() != list))
+                // cardList. Dropping onto the list it came from is left to ReturnToStart. If the
+                // starting place no longer exists, any list will do.
+                if ((StartingParent == null) || (StartingParent.GetComponentInParent<CardList>() != list))
                 {
                     list.PutBack(this);
                     this.cardList = list;
                     transform.localScale = Vector3.one;
-                    return;
+                    return true;
                 }
             }
             else if (BriefingScreen.AnyIsOpen)
@@ -549,36 +576,50 @@
                     transform.localScale = Vector3.one;
                     BriefingScreen.Instance.PutBackToList(this);
                     SoundEffectManager.PlaySound(PutSound);
-                    return;
+                    return true;
                 }
             }
         }
 
-        // Reached only if nothing above has reparented the card.
+        return false;
+    }
+
+    private bool returnPending;
+
+    /// <summary>
+    /// Sends a card that nothing has taken back to where its drag began, or to its own list when
+    /// that place is destroyed, hidden or a slot that refuses the card.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        // A card that was reparented since the drag began already has its place.
         if (transform.parent == CanvasRoot)
         {
-            // Return order: the starting slot if it accepts the card, otherwise the starting list,
-            // otherwise the raw StartingParent.
-            var slot = StartingParent.GetComponentInParent<ResourceSlot>();
+            // The dragged card hangs from CanvasRoot, so it can outlive the screen it came from.
+            var startAvailable = StartingParent != null && StartingParent.gameObject.activeInHierarchy;
+            var slot = startAvailable ? StartingParent.GetComponentInParent<ResourceSlot>() : null;
+            var list = startAvailable ? StartingParent.GetComponentInParent<CardList>() : null;
+            if (list == null && (!startAvailable || slot != null))
+            {
+                list = this.cardList;
+            }
+
+            // Return order: the starting slot if it accepts the card, otherwise the list chosen
+            // above, otherwise the raw StartingParent. With none of them left, the card stays on
+            // CanvasRoot, where it can be picked up again.
             if (slot != null && slot.CanAccept(this))
             {
                 slot.PutCard(this);
             }
-            else
-            {
-                // This local shadows the cardList field, which is why the sort below uses
-                // this.cardList.
-                var cardList = StartingParent.GetComponentInParent<CardList>();
-                if (cardList != null)
-                {
-                    cardList.PutBack(this);
-                    transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    // Instead of running away, go back to start.
-                    transform.SetParent(StartingParent, false);
-                }
+            else if (list != null)
+            {
+                list.PutBack(this);
+                transform.localScale = Vector3.one;
+            }
+            else if (StartingParent != null)
+            {
+                // Instead of running away, go back to start.
+                transform.SetParent(StartingParent, false);
             }
 
             // Removes the -7 degree drag tilt.
@@ -682,4 +723,21 @@
         // unchanged.
         canBeHighlighted = true;
     }
+
+    /// <summary>
+    /// An inactive or destroyed card gets no end-drag event, so its drag is ended here. Other
+    /// cards leave the global dragging state alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!dragging)
+        {
+            return;
+        }
+
+        StopDragging();
+        // Unity does not allow reparenting while the hierarchy is being deactivated, so the move
+        // waits for the next Update.
+        returnPending = true;
+    }
 }
